The bottle test switches drag off with EnableDisableDrag and then only checks the script and BoxCollider2D flags. Nothing shows that a disabled bottle actually ignores the finger. Nothing switches drag back on either, though scenes rely on doing so to continue a step. The test should show that a switched-off bottle stays put and silent, and that switching it on again restores pressing, dragging and releasing.

Today the bottle test ends by calling ProjectManager.EnableDisableDrag(bottle.gameObject, false) and asserting that neither bottle.enabled nor its BoxCollider2D is enabled. That pins the flags but not the behaviour they exist for. If the drag script ignored its enabled state, or the collider were switched off but presses still reached the bottle some other way, the test would pass. The method also takes a bool, and the true direction is never exercised. A bottle that can be locked but never unlocked would go unnoticed.

The test already sets up everything needed to observe the bottle. updown counts the down and up messages and has reached 3 by this point. The particle and its AudioSource report whether they are playing. The start position (0, -2) is known, and the moveAway offset of 1 is already checked while dragging. So I extend the end of this test instead of writing a new one. A separate test would have to rebuild the whole bottle with its target and message settings just to reach the same state.

While disabled, I press at the bottle's own position (0, -2) and move the finger to (-2, -3). The test then expects no particle or sound, updown.pings still at 3, and the bottle still at (0, -2). After Release the count must still be 3, because a disabled bottle should not send the up message either. Then I call EnableDisableDrag with true and assert that the script and the collider are both enabled again. Pressing at (0, -2) must now start the particle and sound and bring the count to 4. Moving to (-2, -3) must put the bottle at (-2, -2), the same moveAway rule as before. Releasing must bring the count to 5, stop the particle and return the bottle to (0, -2). These values match what the earlier part of the same test already expects from an enabled bottle, so the second half checks that the re-enabled bottle behaves as it did before it was switched off.

One edge case matters. The disabled press lands exactly where the collider sits, so a pass there really means the disabled collider or script blocked it, not that the finger missed. I leave ProjectManager.drag alone after re-enabling. The test only ever asserts it right after the first frame, and whether toggling touches it is probably an internal detail.

The class's opening comment lists the steps covered and calls this one just "a dragged bottle". I widen that phrase so the summary says the bottle is switched off and on again. No other test or helper changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the step scripts of a treatment scene through the Treatment base. The steps covered are
  * layer and packet taps, the baby reveal, dust that fades under laser hits, a counting text,
- * tapped animations, a dragged bottle, items swiped out of a scroll list, and animation triggers.
+ * tapped animations, a dragged bottle that can be switched off and on again, items swiped out of a
+ * scroll list, and animation triggers.
  * At places a component at given x and y so that Tap, Press, MoveTo and Release at that point
  * reach it. Most steps end the same way: they show the next packet, hide the current one and often
  * spawn the Task_Complition particles.
@@ -258,6 +259,28 @@
 		ProjectManager.EnableDisableDrag(bottle.gameObject, false);
 		// Disabling drag turns off both the script and its BoxCollider2D.
 		Assert.False(bottle.enabled || bottle.GetComponent<BoxCollider2D>().enabled);
+		Press(new Vector3(0, -2, 0));
+		MoveTo(new Vector3(-2, -3, 0));
+		// While disabled, a press right on the bottle starts neither its particle nor its sound
+		// and sends no down message, and a move leaves the bottle where it started.
+		Assert.False(bottle.particle.isPlaying || bottle.particleSound.isPlaying);
+		Assert.Equal(3, updown.pings);
+		Assert.Equal(new Vector3(0, -2, 0), bottle.transform.position);
+		Release();
+		// Nor does the release send the up message.
+		Assert.Equal(3, updown.pings);
+		ProjectManager.EnableDisableDrag(bottle.gameObject, true);
+		// Enabling drag again turns both back on, and the bottle reacts as it did before.
+		Assert.True(bottle.enabled && bottle.GetComponent<BoxCollider2D>().enabled);
+		Press(new Vector3(0, -2, 0));
+		Assert.True(bottle.particle.isPlaying && bottle.particleSound.isPlaying);
+		Assert.Equal(4, updown.pings);
+		MoveTo(new Vector3(-2, -3, 0));
+		Near(new Vector3(-2, -2, 0), bottle.transform.position);
+		Release();
+		Assert.Equal(5, updown.pings);
+		Assert.False(bottle.particle.isPlaying);
+		Assert.Equal(new Vector3(0, -2, 0), bottle.transform.position);
 	}
 
 	[Fact]
